The group test (the item's group against the selected collection group) and the level test (the item's level against the selected level) are each written out twice in the pick-up panel. One copy decides how the collect button looks; the other decides whether pick-up is allowed. If one copy changes and the other does not, the button could look active while pick-up is refused, or the reverse. Each test should be written once and shared by both uses, with behaviour unchanged.

Two methods in this view make the same two comparisons. `checkCollectability` puts everything into one long `if`: the item is not collected, `LocationCollectionsManager.inst.selectedCollectionGroup` equals `currentItemModel.getGroup()`, and `currentItemModel.level` equals `GetSelectedCollectionLevel()`. Its result sets how the collect button is drawn. `Check` makes the same group and level comparisons again, as two separate `if` statements that set `_isRightCollection` and `_isLevelCorrect`. `TryPickUp` reads those two flags to choose between the wrong-type message, the wrong-level message and an actual pick-up. Because the conditions are typed twice, someone could later change the level rule in one place, for example to allow lower levels. The button would then disagree with what pressing it does.

I plan to add two small private predicates, one for "belongs to the selected group" and one for "matches the selected level". Both methods will call them. `checkCollectability` becomes one `return` that combines `item.collected == false` with the two predicates. `Check` keeps its `SkipLevelTest` early return. Without that flag, it assigns each predicate's result straight to its flag, which replaces the reset to false followed by the conditional set. I considered having `Show` compute the flags once and derive the button state from them. But `SkipLevelTest` forces the flags to true while the button is meant to ignore that flag, so the two results really are different values. Sharing the underlying predicates is the cleanest way to remove the duplication without merging them.

Behaviour stays identical. The `&&` chain still short-circuits, and it keeps the order: collected first, then group, then level. For an already collected item, the manager is therefore still not consulted for the button state, as today. In `Check`, the group comparison still runs before the level comparison, and each runs once. The parameter name `currentItemModel`, which shadows the field, stays as it is in both signatures. Renaming it is outside this change. `Show` and `TryPickUp` need no changes, and nothing public changes. The static `SkipLevelTest` and the public fields used by the debug menu and the tests are untouched.

Take an example: an uncollected item whose group matches the selected group, with model level 2 and selected level 3. Today `checkCollectability` returns false, so the button is drawn inactive, and `Check` leaves `_isRightCollection` true and `_isLevelCorrect` false, so `TryPickUp` shows the wrong-level message. With the shared predicates, the group predicate gives true and the level predicate gives false, and the outcome is exactly the same. If the selected level is 2 and the item is uncollected, both today and afterwards the button is drawn active and both flags are true. With `SkipLevelTest` set, both flags are still true while the button still reflects the real checks.

A test worth keeping or adding shows an item of the right group but the wrong level. The button is drawn inactive, `TryPickUp` leaves the panel open, and no pick-up happens. With `SkipLevelTest` on, the same item gets picked up. That pins down that both paths rest on the same comparisons and that the test flag affects only the pick-up path.

@@ -82,10 +82,19 @@
 
     bool checkCollectability(LocationCollectionItem item, CollectionItem currentItemModel)
     {
-        if (item.collected == false && LocationCollectionsManager.inst.selectedCollectionGroup == currentItemModel.getGroup() && currentItemModel.level == LocationCollectionsManager.inst.GetSelectedCollectionLevel())
-            return true;
-        
-        return false;
+        return item.collected == false && IsSelectedGroup(currentItemModel) && IsSelectedLevel(currentItemModel);
+    }
+
+    // Shared by the button state and by the pick-up checks so both always agree on the group rule.
+    bool IsSelectedGroup(CollectionItem model)
+    {
+        return LocationCollectionsManager.inst.selectedCollectionGroup == model.getGroup();
+    }
+
+    // Shared by the button state and by the pick-up checks so both always agree on the level rule.
+    bool IsSelectedLevel(CollectionItem model)
+    {
+        return model.level == LocationCollectionsManager.inst.GetSelectedCollectionLevel();
     }
 
     void ScaleWindow()
@@ -108,14 +117,8 @@
             return;
         }
 
-        _isRightCollection = false;
-        _isLevelCorrect = false;
-
-        if (LocationCollectionsManager.inst.selectedCollectionGroup == currentItemModel.getGroup())
-            _isRightCollection = true;
-
-        if (currentItemModel.level == LocationCollectionsManager.inst.GetSelectedCollectionLevel())
-            _isLevelCorrect = true;
+        _isRightCollection = IsSelectedGroup(currentItemModel);
+        _isLevelCorrect = IsSelectedLevel(currentItemModel);
     }
 
     public void TryPickUp()
